Pinch-to-zoom sometimes makes the cube jump in scale, and sometimes ignores a pinch entirely. The distance a pinch is measured from is only recorded when the second touch has just landed. So a pinch that starts with the first finger over UI, or that is left over after lifting a third finger, is measured against an old distance. A pinch where one finger stays still while the other moves never scales at all. Each pinch should be measured from its own starting distance, and moving either finger should zoom.

The two-finger branch of Update keeps one piece of state between frames: lastDis. It is written in two cases. The first is when touch2.phase is Began. The second is after a scale step bigger than one pixel, which happens only when touch1 and touch2 are both in TouchPhase.Moved. Nothing else ever resets or invalidates it. Whatever a pinch is measured against is therefore whatever lastDis happened to hold, and that is only right if this exact frame sequence happened: the second finger landed with the first finger off UI, and then both fingers moved together.

Several ordinary gestures break that sequence. Suppose the first finger rests on a UI control when the second finger lands. The whole two-finger block is skipped, so lastDis is not seeded. If that finger then slides off the control, the next frame where both fingers are Moved compares the live distance with a stale lastDis. Say that is 300 from an earlier pinch, or 0 if there never was one, and the fingers are 150 apart. The present code calls ScaleEvent with -150 or 150 in one frame, which is a visible jump. The same stale value appears when three fingers are down and one lifts. Input.touchCount drops to 2, but neither remaining touch is Began, so no seeding happens.

Only touch2 is checked for Began. Unity does not promise which index a newly landed touch takes. If the new finger shows up as index 0, the pinch is not recognised as new either.

The other weakness is the requirement that both fingers be Moved. A common way to pinch is to hold one finger still and drag the other. The still finger reports TouchPhase.Stationary, so with the fingers going from 100 to 140 apart the present code never calls ScaleEvent. With the new code, each frame in which the moving finger's distance has drifted more than a pixel from lastDis sends that difference, and the steps add up to 40.

I want the baseline to be owned by one particular pinch. I'll add an isPinching flag and the two finger ids the baseline was measured for. Whenever the gesture in front of Update is not provably that same pinch, the frame only records the current distance and scales nothing. That covers every case above. isPinching is cleared when touchCount is anything other than 2. It is cleared when the first finger is over UI. It is cleared when isHandleTouch is off, because a pinch cannot be followed while touch handling is switched off. A pinch also counts as new when either touch is Began, or when the pair of fingerIds differs from the recorded pair in either order. Distance does not depend on order, so swapped indices should not count as a new pinch.

I considered a smaller fix: seed lastDis whenever either touch is Began, and otherwise leave things alone. That still misses two paths. One is the three-to-two drop. The other is the finger sliding off UI, since neither produces a Began. I also considered remembering last frame's touchCount. That handles the count changes but not the UI case, and not a finger swapped within a single frame. Tracking the finger ids together with an explicit flag is the only version that fails safe in all of them. When in doubt, it reseeds, and one skipped frame of zoom is invisible next to a jump.

The scale condition becomes "either touch is Moved". This is only reached once IsSamePinch has ruled out a Began on either finger. A Stationary partner is fine, and so is an Ended partner in the last frame before touchCount drops. Its final position is where it lifted, so the distance stays meaningful. The one-pixel threshold and the way slow pinches build up against lastDis stay exactly as they are. I'll keep the example in that comment, since it remains true.

I'll put the checks in two small private helpers, IsSamePinch and StartPinch, next to the other private helpers above Update. That keeps the already nested branch readable. Nothing public changes. isHandleTouch, IsCanRotateY, ResetInfo, cube and cubemapOpen keep their meaning. ResetInfo concerns the tilt total and stays untouched. The single-finger path is unchanged. It is still decided only by the UI check, PosIsInRotateArea and PosIsInMoveArea.

The early return on isHandleTouch becomes a braced block that also clears isPinching. The clearing for touchCount != 2 goes before the branch on touch count, so it runs whatever the count is, zero included. In the two-finger branch, the UI check gains an else that clears isPinching. The comment about only the first finger being checked against UI stays true, and I'll extend it to say that a pinch started over UI begins fresh once the finger is off the control.

Some comments need mending. The header claims a pinch sends distance changes to ScaleEvent, and it should now say those changes are measured from where the pinch began. The lastDis summary says it "is seeded when the second finger lands", which is no longer the only case. It has to say the value is only meaningful while isPinching holds and is taken again for each new pinch.

Edge cases: the first frame of any pinch never scales, which matches today's Began frame. If the first finger stays over UI for the whole gesture, nothing scales, as today. A finger that lifts and lands again shows up as Began, or as a touchCount dip, and reseeds either way. Ids are compared only while isPinching is true, so the initial -1 values never matter.

A test should pin down the stale cases. Start a pinch with finger 0 over UI, move it off, and check that the first off-UI frame does not call ScaleEvent. Go from three touches down to two and check that nothing is sent on the transition frame. Hold one finger Stationary and move the other by more than a pixel per frame, and check that ScaleEvent receives the summed change. Swapping the index order of the same two fingerIds should not trigger a reseed. The existing slow-pinch example should still give nothing for 100.8 and then 1.5 for 101.5.

@@ -2,7 +2,8 @@
  * Reads touch input every frame once Start has enabled isHandleTouch, and turns it into cube
  * rotation or calls on cubemapOpen. A single finger not over UI rotates the cube when it is in the
  * top 40% of the screen, since touch y counts up from the bottom, and otherwise passes its drag
- * delta to MoveEvent. A two-finger pinch sends distance changes to ScaleEvent. Outside VR mode,
+ * delta to MoveEvent. A two-finger pinch sends distance changes to ScaleEvent, measured from the
+ * distance at which that same pair of fingers started pinching. Outside VR mode,
  * the tilt is accumulated in rotateLength, and ResetInfo clears that total.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
     public bool isHandleTouch = false;
     public bool IsCanRotateY { get; set; }
     /// <summary>
-    /// Holds the finger distance after the last scale step, and is seeded when the second finger
-    /// lands.
+    /// Holds the finger distance after the last scale step. It is only meaningful while
+    /// isPinching is true, and is taken afresh whenever a new pinch starts.
     /// </summary>
     private float lastDis = 0;
+    /// <summary>
+    /// True while lastDis was measured for the fingers pinchFingerId0 and pinchFingerId1.
+    /// </summary>
+    private bool isPinching = false;
+    private int pinchFingerId0 = -1;
+    private int pinchFingerId1 = -1;
     private float speed = 6;             //x附加速度
     private float scaleDump = 0.1f;  //缩放系数
     private float rotateLength;
@@ -54,10 +61,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether lastDis still belongs to these two fingers. A finger that has just landed, or
+    /// a pair other than the one measured, means a new pinch.
+    /// </summary>
+    private bool IsSamePinch(Touch touch1, Touch touch2) {
+        if (!isPinching) {
+            return false;
+        }
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) {
+            return false;
+        }
+        bool sameOrder = touch1.fingerId == pinchFingerId0 && touch2.fingerId == pinchFingerId1;
+        bool swapped = touch1.fingerId == pinchFingerId1 && touch2.fingerId == pinchFingerId0;
+        return sameOrder || swapped;
+    }
+
+    /// <summary>
+    /// Records the starting distance of a new pinch without scaling anything.
+    /// </summary>
+    private void StartPinch(Touch touch1, Touch touch2, float dis) {
+        lastDis = dis;
+        pinchFingerId0 = touch1.fingerId;
+        pinchFingerId1 = touch2.fingerId;
+        isPinching = true;
+    }
+
     // Update is called once per frame
     void Update() {
-        if (!isHandleTouch)
+        if (!isHandleTouch) {
+            // A pinch cannot be followed while touch is off, so the next one starts fresh.
+            isPinching = false;
             return;
+        }
+
+        // Any frame without exactly two fingers ends the current pinch.
+        if (Input.touchCount != 2) {
+            isPinching = false;
+        }
 
         if (Input.touchCount == 1) {
             if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
@@ -70,14 +111,16 @@
             }
         } else if (Input.touchCount == 2) {
             // Only the first finger is checked against UI, so a pinch whose second finger is over
-            // a control still scales.
+            // a control still scales. While the first finger is over UI no pinch is followed, so
+            // one that slides off the control starts from its own distance.
             if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
                 var touch1 = Input.GetTouch(0);
                 var touch2 = Input.GetTouch(1);
-                if (touch2.phase == TouchPhase.Began) {
-                    lastDis = Vector2.Distance(touch1.position, touch2.position);
-                } else if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved) {
-                    var nowDis = Vector2.Distance(touch1.position, touch2.position);
+                var nowDis = Vector2.Distance(touch1.position, touch2.position);
+                if (!IsSamePinch(touch1, touch2)) {
+                    StartPinch(touch1, touch2, nowDis);
+                } else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) {
+                    // Either finger moving counts, so a pinch with one finger held still scales too.
                     // Changes of one pixel or less leave lastDis alone, so slow pinches build up.
                     // For example, with lastDis 100, a distance of 100.8 does nothing, and a later
                     // 101.5 sends 1.5.
@@ -86,6 +129,8 @@
                         lastDis = nowDis;
                     }
                 }
+            } else {
+                isPinching = false;
             }
         }
     }
